Component scheduling assumes an item is available to the next step the instant the previous one finishes. Backward scheduling lets a step finish exactly at the following step's release, and forward scheduling asks the next step to release exactly at the previous finish. Where moving an item between stations takes time, the resulting plan is too tight. Let whoever constructs the component calculator optionally give a transfer time to be kept free between neighbouring steps, in both directions and when a pass restarts. A negative value should be rejected. Without a value, schedules must stay as they are today.

Both scheduling loops carry a single running value, nextTime, from one step to its neighbour. Going backward, it is set to the release of the step just placed, and the step before must finish by then. Going forward, it is set to the finish of the step just placed, and the step after is asked to release at that moment. Nothing in either handover leaves room for the item to travel, so two steps at different stations are planned back to back.

The gap belongs in this class because only the loops know which two steps are neighbours. A step calculator is handed a time and answers with a calculation; if each one padded its own total, the last step would probably grow as well, and the component would look longer even when it has a single step. Keeping the transfer in the handover leaves each step calculation describing its own work only.

I make it an optional TimeSpan at the end of the constructor, defaulting to zero. ComponentCalculatorFactory constructs this class with four arguments, and that call keeps compiling and gets zero. It also means the factory has to start handing over a value before any real schedule changes, which is a separate step. One value for the whole component is enough to begin with; a time per pair of stations would need configuration that I have no basis for here.

The handover itself is simple. Backward, nextTime becomes the release minus the transfer time; forward, it becomes the finish plus the transfer time. The two comparisons that detect a conflict can stay as written, because they compare against nextTime, and nextTime already carries the gap. Adding the transfer inside the comparisons as well would count it twice.

The restart arithmetic is where this could go quietly wrong. When a step misses its limit, the loop releases what is placed and derives a new starting time from the missed step plus or minus the totals of the placed steps. Each placed step is separated from its neighbour toward the missed step by one gap, so the number of gaps equals the number of placed steps. Applying the transfer once per iteration of the existing foreach gives exactly that count, with no separate counter.

Take the backward example from the comment: the last step totals 300 s and is placed to release at T−300, while the middle step can only finish at T−240. Today the limit is T−300, the step misses it, and the last step is retried against T+60. With a 30 s transfer the limit becomes T−330, and the retry goes against T−240+300+30, which is T+90. The last step then releases at T−210 if it fits there, and the middle step is asked to finish by T−240, the time it could offer.

Forward with three steps shows why the gaps must be counted per step. Let the first two total 300 s and 120 s, and let the third be able to release only at R+500. Today the third is asked for R+420, and the first is retried from R+80. With 30 s the second runs from R+330 to R+450 and the third is asked for R+480. The retry starts at R+500−420−60, which is R+20, and the chain arrives at the third step at exactly R+500. Subtracting only one gap would start at R+50 and reach the third step 30 s past the slot it offered.

A restart still moves the plan in the right direction. Assuming a step's total spans its release to its finish, a backward conflict means the missed finish lies beyond the old limit, so adding back the same totals and gaps yields a target later than the one before. The forward case mirrors this with a later start. The gap therefore adds no new way for a pass to repeat itself at the same time; whether a step calculator eventually finds a slot remains its own affair, as now.

A negative transfer has no sensible meaning: it would ask the next step to release before the previous one has finished, or let a step finish after its successor's release. I reject it in the constructor with an ArgumentOutOfRangeException, before anything is assigned, rather than clamping it to zero, since a clamped value would hide a configuration mistake. Zero must be accepted, as it is the default and means the current behaviour.

The gap applies only between steps that are placed in the same pass. Nothing is added before the first or after the last, so the requested time still limits the last step's finish and the earliest release is still what the first step is asked for. A component with a single step is consequently unaffected by any transfer value. A step that is already done and so probably takes no part in the pass contributes no gap either, which I accept, because no placed finish exists to measure it from.

The comments need as much care as the arithmetic. The ones above both conflict checks say that neighbours meet directly and describe the retry as built from totals alone, which stops being true once a gap can be set. I restate them and keep the existing numbers as the case without a transfer, next to the same numbers with 30 s, so both readings can be checked by hand. The file header gets a sentence about the option too.

Tests should use fake step calculators with fixed totals and pin four things. Without the argument, the times passed to each step match today's in both directions. With 30 s and no conflict, neighbours are asked for times 30 s apart. With a conflict after two placed steps, the retry begins at the values worked out above, which catches a gap counted only once. Finally, a negative value throws and zero does not.

@@ -4,8 +4,10 @@
  * backward from a requested finish or forward from an earliest release. The first and last step
  * calculations then give the component's release, start and finish. Whenever a step cannot meet
  * the time its neighbour needs, the steps already placed are released and the whole pass restarts
- * at a shifted time. Release and Restore hand each stored step calculation back to the calculator
- * that produced it.
+ * at a shifted time. An optional transfer time, zero unless the constructor is given one, is kept
+ * free between the finish of each step and the release of the next. Both directions honour it, and
+ * so does the shifted time of a restart. Release and Restore hand each stored step calculation back
+ * to the calculator that produced it.
  */
 using Dorroza.State.Timing.Calculations;
 using Microsoft.Extensions.Logging;
@@ -23,12 +25,33 @@
     private readonly ICalculationContext _context;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Least time between the finish of one step and the release of the next. Never negative; zero
+    /// lets neighbouring steps meet directly.
+    /// </summary>
+    private readonly TimeSpan _transferTime;
+
+    /// <summary>
+    /// Creates the calculator for one component. The transfer time is kept free between each pair
+    /// of neighbouring steps, but neither before the first step nor after the last one. When it is
+    /// left out, a step may release at the very moment the previous step finishes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The transfer time is negative.</exception>
     internal ComponentCalculator(
         IOrderItem component,
         IStepCalculatorFactory stepCalculatorFactory,
         ICalculationContext context,
-        ILogger logger)
-    {
+        ILogger logger,
+        TimeSpan transferTime = default)
+    {
+        if (transferTime < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(
+                nameof(transferTime),
+                transferTime,
+                "The transfer time must not be negative.");
+        }
+
+        _transferTime = transferTime;
         _calculatorFactory = stepCalculatorFactory;
         Component = component;
         _context = context;
@@ -90,19 +113,21 @@
         for (var i = _calculators.Count - 1; i >= 0; i--) {
             var calculator = _calculators[i];
             var calculation = calculator.CalculateFromFinish(nextTime, earliestRelease);
-            // A step before the last must finish by the release of the step after it. If it
-            // cannot, the pass restarts from the last step: i is set to Count and the loop then
-            // decrements it. The new target is this step's finish plus the totals of the steps
-            // already placed. Example: the last step has a total of 300 s and is placed to release
-            // at T−300, but the middle step can only finish at T−240, so the last step is retried
-            // against T−240+300 = T+60.
+            // A step before the last must finish at least one transfer time before the release of
+            // the step after it; nextTime already holds that limit. If it cannot, the pass restarts
+            // from the last step: i is set to Count and the loop then decrements it. The new target
+            // is this step's finish plus, for every step already placed, its total and one transfer
+            // time. Example: the last step has a total of 300 s and is placed to release at T−300,
+            // but the middle step can only finish at T−240. Without a transfer time the last step
+            // is retried against T−240+300 = T+60. With a transfer time of 30 s the middle step has
+            // to finish by T−330, and the retry is against T−240+300+30 = T+90.
             if (i < _calculators.Count - 1 && calculation.Finish > nextTime) {
                 i = _calculators.Count;
                 nextTime = calculation.Finish;
                 calculator.Release(calculation);
                 foreach (var stepCalculation in releaseSteps) {
                     stepCalculation.Calculator.Release(stepCalculation);
-                    nextTime = nextTime.AddSeconds(stepCalculation.Total);
+                    nextTime = nextTime.AddSeconds(stepCalculation.Total) + _transferTime;
                 }
 
                 // The placed steps are forgotten so the retry rebuilds them; stale entries in
@@ -111,8 +136,9 @@
             } else {
                 releaseSteps.Add(calculation);
                 calculations[i] = calculation;
-                // The previous step must finish by this step's release.
-                nextTime = calculation.Release;
+                // The previous step must finish early enough for the item to be transferred by
+                // this step's release.
+                nextTime = calculation.Release - _transferTime;
             }
         }
 
@@ -128,26 +154,30 @@
         for (var i = 0; i < _calculators.Count; i++) {
             var calculator = _calculators[i];
             var calculation = calculator.CalculateFromRelease(nextTime);
-            // Mirror of the backward case: a step after the first must release no later than the
-            // previous step's finish. If it cannot, the pass restarts at step 0 (i becomes −1,
-            // then 0), starting from that release minus the totals of the steps already placed.
+            // Mirror of the backward case: a step after the first must release no later than one
+            // transfer time after the previous step's finish; nextTime already holds that limit.
+            // If it cannot, the pass restarts at step 0 (i becomes −1, then 0), starting from that
+            // release minus, for every step already placed, its total and one transfer time.
             // Example: the first step has a total of 300 s and runs from R to R+300, but the
-            // second can only release at R+360, so the first step is retried from R+360−300 =
-            // R+60.
+            // second can only release at R+360. Without a transfer time the first step is retried
+            // from R+360−300 = R+60. With a transfer time of 30 s the second step is asked to
+            // release at R+330, and the retry is from R+360−300−30 = R+30.
             if (i > 0 && calculation.Release > nextTime) {
                 i = -1;
                 nextTime = calculation.Release;
                 calculator.Release(calculation);
                 foreach (var stepCalculation in releaseSteps) {
                     stepCalculation.Calculator.Release(stepCalculation);
-                    nextTime = nextTime.AddSeconds(-stepCalculation.Total);
+                    nextTime = nextTime.AddSeconds(-stepCalculation.Total) - _transferTime;
                 }
 
                 releaseSteps.Clear();
             } else {
                 releaseSteps.Add(calculation);
                 calculations[i] = calculation;
-                nextTime = calculation.Finish;
+                // The next step can release only once the item has been transferred from this
+                // one.
+                nextTime = calculation.Finish + _transferTime;
             }
         }
 
